The enemy pool answers three questions about active fans: whether any is active, which ones are active, and which is nearest on one side. Each answer walks the whole pool with its own copy of the same nested scan. The step that leaves a newly created fan switched off is likewise repeated by every caller that creates one. A change to how the pool is read or filled has to be made in several places, and one is easily missed. Remove this duplication while keeping every result, ordering, tie-break and activation sequence exactly as it is today.

The pool is a dictionary from an integer kind to a list of GameObjects, and three public queries read it: verificarInstanciaAtiva, InimigosAtivos and InimigoAtivado. Each opens with a foreach over the key/value pairs, nests a second foreach over the list, and tests activeSelf inside. None of them uses the key. The only thing that differs is what happens once an active enemy is found, yet that part is buried under the same scaffolding every time.

The cost shows most in verificarInstanciaAtiva. It needs a flag, a break out of the inner loop, and a second check and break to leave the outer one, all to say "is there at least one". InimigoAtivado is the other awkward one: the activeSelf test is written twice, once in each branch of DirecaoFa, and the two branches differ only in whether x must be greater than posicaoCentral.x or less than or equal to it.

There is a matching repetition on the side that fills the pool. Start calls instanciarInimigo and then switches the result off. getInimigoInstancia, when it finds nothing free, calls the same method, switches the result off and then on again, with a comment saying this mirrors the pre-created instances so that Initialize runs before the spawn. So "a new fan starts disabled" is a rule of creation, but it is enforced by whoever happens to create one.

For the reads I want one private sequence that yields the active enemies of the whole pool, in pool order. Each query then says only what is its own: whether the sequence has any element, the sequence copied to a list, or the nearest element on the requested side. System.Linq is already at work in this class through ElementAt, so SelectMany, Where, Any and ToList bring in no new dependency.

The obvious alternative is to build everything on InimigosAtivos, since it already returns all the active enemies. I decide against it because verificarInstanciaAtiva stops at the first active enemy today, and going through a full list would lose that. A lazy sequence keeps the early stop: Any asks for one element and goes no further. InimigosAtivos still has to hand out a fresh list on each call, because a caller may keep it or change it, so it ends in ToList rather than exposing the lazy sequence itself.

Order matters more than it first appears. InimigoAtivado compares with less than or equal, so on a tie the later candidate wins, and "later" means later in the dictionary walk and then in the list. Going through Values visits the lists in the same order as going through the pairs, and SelectMany keeps the order inside each list. InimigosAtivos therefore returns its elements in the same sequence as now, and ties fall the same way.

For the nearest lookup I drop the intermediate list and keep the best candidate and its distance as I go. Today the method collects the candidates, returns null if there are none, seeds the answer with the first one, and then recomputes the distance of the current best for each comparison. In the new form the first qualifying enemy is taken because nothing has been chosen yet, and every later one replaces it only if its distance is less than or equal to the stored one. If nothing qualifies, the initial null is what comes back, so the empty case needs no separate return.

A concrete case: posicaoCentral is (0, 0), DirecaoFa is true, and the active enemies in pool order are at (2, 0), (5, 0) and (-3, 0). The present lines collect the first two, seed with the one at x 2, find that 5 is not less than or equal to 2, and return the one at x 2. The new lines take the enemy at x 2 with distance 2, reject the one at x 5 for the same reason, and skip the one at x -3 because it is on the wrong side. The answer is the same object.

The tie deserves its own example. With enemies at (3, 4) and then (5, 0), both are at distance 5 from the origin and both are to the right. The present loop ends on the second, since 5 is less than or equal to 5, and the new loop does the same by comparing against the stored 5. A strict comparison here would silently return the first one, so I keep the operator as it is. An enemy exactly at posicaoCentral.x still belongs to the DirecaoFa false side; I write both comparisons out in a single conditional instead of negating one of them, so that boundary is easy to read.

On the creation side I move the switch-off into instanciarInimigo, as its last action before returning. The sequence a new object goes through does not change: it is instantiated, added to its list, given its sortingOrder, and then disabled. Start then has nothing left to do with the returned object. The comment about Initialize belongs with that line, so it moves there and is reworded to describe every new instance rather than a comparison with the pre-created ones.

That lets getInimigoInstancia shrink to one path. It looks for the first inactive object of the drawn kind with the list's own Find, creates one if there is none, switches the result on and returns it. Suppose a kind has three instances and only the third is inactive: both versions pick the third, call SetActive(true) once and return it. If all three are active, both versions create a fourth, which receives SetActive(false) and then SetActive(true). A recycled object gets no extra deactivation, which matters because toggling it could run its enable and disable handlers one more time.

I also check the situations where the result could drift. Find returns null when nothing matches, which is what the old loop leaves in escolhidoGo. If a query runs before the dictionary exists, reading Values on a null field raises the same NullReferenceException that the foreach over it raises now. The sequence is lazy, but all three queries consume it before they return, so no caller can hold a half-read walk while the pool grows.

Nothing outside has to move. Public names, parameters and return types stay as they are, and the new member is private. FactoryProduce calls Iniciar and then Start on this object, and a scene host builds one with an object initializer that sets numeroFase and preInstances to 3; neither touches what I am reshaping. The LINQ operators do allocate small enumerator objects per call, but InimigoAtivado stops building a list and computes one distance per candidate, so I do not expect the balance to matter. I have not measured it.

A test should pin the behaviours that a later cleanup might break by accident: the nearest enemy on each side, the one exactly on the centre line counted as left, the later candidate winning at equal distance, and null when the requested side is empty. It should also check that InimigosAtivos returns a separate list each time and in pool order, that Start leaves all its instances inactive, and that a request against a fully active kind adds exactly one object to the pool and returns it active.

@@ -123,8 +123,7 @@
             {
                 for (int a = 0; a < this.preInstances; a++)
                 {
-                    GameObject escolhidoGo = this.instanciarInimigo(this._inimigosInstanciados.ElementAt(i).Key);
-                    escolhidoGo.SetActive(false);
+                    this.instanciarInimigo(this._inimigosInstanciados.ElementAt(i).Key);
                 }
             }
         }
@@ -146,29 +145,21 @@
         public GameObject getInimigoInstancia()
         {
             int escolhido = escolherInimigo();
-            GameObject escolhidoGo = null;
-            foreach (GameObject go in this._inimigosInstanciados[escolhido])
-            {
-                if (go.activeSelf == false)
-                {
-                    escolhidoGo = go;
-                    break;
-                }
-            }
-           
-            if (escolhidoGo != null)
-            {
-                escolhidoGo.SetActive(true);
-                return escolhidoGo;
-            }
-
-            escolhidoGo = instanciarInimigo(escolhido);
-            // Desligado e religado como as pre-instancias: o Initialize, que desliga o fã, roda antes do spawn.
-            escolhidoGo.SetActive(false);
+            GameObject escolhidoGo = this._inimigosInstanciados[escolhido].Find(go => go.activeSelf == false);
+
+            if (escolhidoGo == null)
+            {
+                escolhidoGo = instanciarInimigo(escolhido);
+            }
+
             escolhidoGo.SetActive(true);
             return escolhidoGo;
         }
 
+        /// <summary>
+        /// Creates one instance of the given kind, adds it to that kind's pool list and returns it
+        /// inactive; a caller that needs it right away must switch it on.
+        /// </summary>
         private GameObject instanciarInimigo(int escolhido)
         {
             GameObject go = this.produtora.Instanciar(this._prefabInimigos[escolhido]);
@@ -178,6 +169,8 @@
             // instance keeps its first order.
             go.GetComponent<SpriteRenderer>().sortingOrder = indexOrderSortLayer;
             indexOrderSortLayer++;
+            // Toda instancia nasce desligada: o Initialize, que desliga o fã, roda antes do spawn.
+            go.SetActive(false);
             return go;
         }
 
@@ -192,24 +185,16 @@
         /// </summary>
         public bool verificarInstanciaAtiva()
         {
-            bool inimigoAtivo = false;
-            foreach(KeyValuePair<int, List<GameObject>> enemyContents in _inimigosInstanciados)
-            {
-                foreach(GameObject o in enemyContents.Value)
-                {
-                    if (o.activeSelf)
-                    {
-                        inimigoAtivo = true;
-                        break;
-                    }
-                }
-                if (inimigoAtivo)
-                {
-                    break;
-                }
-            }
-
-            return inimigoAtivo;
+            return this.percorrerAtivos().Any();
+        }
+
+        /// <summary>
+        /// Walks every pool list in order and yields the active enemies. It is evaluated lazily, so
+        /// a caller that stops early does not look at the rest of the pool.
+        /// </summary>
+        private IEnumerable<GameObject> percorrerAtivos()
+        {
+            return this._inimigosInstanciados.Values.SelectMany(lista => lista).Where(go => go.activeSelf);
         }
 
         /// <summary>
@@ -217,19 +202,7 @@
         /// </summary>
         public List<GameObject> InimigosAtivos()
         {
-            List<GameObject> ativos = new List<GameObject>();
-            foreach (KeyValuePair<int, List<GameObject>> enemyContents in _inimigosInstanciados)
-            {
-                foreach (GameObject o in enemyContents.Value)
-                {
-                    if (o.activeSelf)
-                    {
-                        ativos.Add(o);
-                        
-                    }
-                }
-            }
-            return ativos;
+            return this.percorrerAtivos().ToList();
         }
 
         /// <summary>
@@ -241,49 +214,27 @@
         /// </summary>
         public GameObject InimigoAtivado(Vector2 posicaoCentral, bool DirecaoFa)
         {
-            GameObject go = null;
-
-            List<GameObject> inimigosAtivos = new List<GameObject>();
-            foreach (KeyValuePair<int, List<GameObject>> enemyContents in _inimigosInstanciados)
-            {
-                foreach (GameObject enemy in enemyContents.Value)
+            GameObject maisProximo = null;
+            float menorDistancia = 0f;
+
+            foreach (GameObject enemy in this.percorrerAtivos())
+            {
+                float x = enemy.transform.position.x;
+                bool ladoCerto = DirecaoFa ? x > posicaoCentral.x : x <= posicaoCentral.x;
+                if (!ladoCerto)
                 {
-                    if (DirecaoFa)
-                    {
-                        if (enemy.activeSelf)
-                        {
-                            if (enemy.transform.position.x > posicaoCentral.x)
-                            {
-                                inimigosAtivos.Add(enemy);
-                            }
-                        }
-                    } else
-                    {
-                        if (enemy.activeSelf)
-                        {
-                            if (enemy.transform.position.x <= posicaoCentral.x)
-                            {
-                                inimigosAtivos.Add(enemy);
-                            }
-                        }
-
-                    }
-                    
+                    continue;
                 }
-            }
-            if (inimigosAtivos.Count == 0)
-                return null;
-
-            go = inimigosAtivos[0];
-            foreach (GameObject enemy in inimigosAtivos)
-            {
-                if (Vector2.Distance(enemy.transform.position, posicaoCentral) <= Vector2.Distance(go.transform.position, posicaoCentral))
+
+                float distancia = Vector2.Distance(enemy.transform.position, posicaoCentral);
+                if (maisProximo == null || distancia <= menorDistancia)
                 {
-                    go = enemy;
+                    maisProximo = enemy;
+                    menorDistancia = distancia;
                 }
             }
-            
-            return go;
+
+            return maisProximo;
         }
     }
 }
